The Process action in the employee wizard controller is harder to follow than its job needs. It returns the same view with the same model from three separate branches inside an oddly indented nested else. Session and TempData keys are repeated as string literals in several places. Finding and creating the session workflow, and dropping errors for fields the request did not post, are written inline. I want the controller restructured so each decision appears once and the keys are named in one place. Navigation, validation, session and TempData behaviour must stay exactly as they are today.

Process does three things. It fetches or creates the session's WorkflowUtil. It decides which page to show. It renders that page. The page decision is a nested conditional. If nextButton is set and ModelState is valid, it calls MoveNext and returns View(page, employeeObj). Otherwise an else block checks backButton. If that is set, it clears ModelState, calls MovePrev and returns the same View call. Otherwise it returns View(page, employeeObj) again. The render statement appears three times, once per branch. Only the way page gets its value differs between branches, and the indentation hides that.

The string keys repeat too. "WorkflowUtil" is read from and written to Session in two lines a few lines apart. "Employee" and "CurrentPage" are each written to TempData in OnResultExecuted and read again in OnActionExecuting. "CurrentPage" is even read twice in a row there: once for the null check and once for ToString. A typo in any one of these literals would silently break the handoff between requests.

I want the branches to decide only the page, followed by one render. The conditional becomes an if for the valid next case and an else if for back. The case where neither matches needs no branch, because page already holds the current page restored from TempData, or the configured first step. One return View(page, employeeObj) follows. A short comment keeps it clear that every other request re-renders the current page.

I have to check that the flattened form selects exactly what the nested form did, including the less obvious combinations. With nextButton "Next", backButton null and a valid model, both forms call MoveNext and render the returned page. With nextButton "Next", backButton null and an invalid model, both forms skip MoveNext, find backButton null and render the unchanged page with its errors. With both buttons set and an invalid model, the original falls into the else and goes back. The new else if does the same, because it is reached exactly when the first condition fails. With both buttons set and a valid model, both go forward. With neither set, both render the current page. The order of the conditions and the ModelState.Clear before MovePrev stay as they are, so the two forms behave the same.

The workflow lookup moves into a private GetWorkflow method that returns the session instance, creating and storing it when it is missing and selectedWrkflw is not an empty string. Process still assigns the result to the wrkFlw field, so anything else that reads the field sees the same value. I keep the existing condition as it stands. When the configured workflow type is empty, the method still returns null, just as the inline code left wrkFlw null. A click on next or back then fails in the same way as before. Changing that would change behaviour, which this task does not ask for.

For the keys I add three private constants for the session key, the employee TempData key and the current page key. Their values stay "WorkflowUtil", "Employee" and "CurrentPage". These names matter beyond this class. A workflow already stored in a live session, and TempData written by the previous request, are looked up under exactly these strings. So the refactor must not rename them, only name them once. The constants are private because nothing outside the controller should depend on them.

OnActionExecuting gets two smaller simplifications. The restore of employeeObj becomes a cast followed by the null-coalescing operator instead of a separate null check and assignment. The cast binds before ??, so a missing TempData entry still gives a fresh Employee. The loop that clears errors for fields whose ModelState value is null moves into a private helper named for what it keeps. The existing comment explaining why becomes its summary. The current page is read from TempData once into a local and converted only when it is not null. Page handling is unchanged: a null entry leaves the configured default in place.

Other approaches are possible. I could keep the nested structure and only fix the indentation, but that leaves the triple render and the unnecessary else in place. I could move the restore and save of the employee into a shared helper pair, but those are two different lifecycle hooks with different TempData directions, and such a helper would hide more than it removes. I could also make GetWorkflow a property. A property that quietly writes to Session on first access looks too much like a plain field read, so a method name fits better.

The public surface stays intact. Process keeps its signature and parameter names, so model binding of nextButton and backButton from the posted form is unaffected. employeeObj stays a public field. Index is untouched. The two overrides keep their signatures and run in the same order: restore, bind, prune errors, restore the page, then save after the result. Every comment that described behaviour still holds. The one about creating the utility once per session moves with the code into the helper's summary.

A test should pin the page-selection table above: valid next, invalid next, back with an invalid model, both buttons with either validity, and no button. Each case should check the returned view name and that ModelState is cleared only on the back path. It should also check that a second request in the same session reuses the stored WorkflowUtil, and that OnResultExecuted writes the employee and page under the same TempData keys that OnActionExecuting reads.

@@ -16,6 +16,9 @@
     public class EmployeeController : Controller
     {
         public Employee employeeObj;
+        private const string WorkflowSessionKey = "WorkflowUtil";
+        private const string EmployeeKey = "Employee";
+        private const string CurrentPageKey = "CurrentPage";
         /// <summary>
         /// Default view name, used until TempData carries a page from an earlier request.
         /// </summary>
@@ -25,61 +28,67 @@
 
         public ActionResult Process(string nextButton,string backButton)
         {
-            //Create the workflow utility once for each user's session
-            wrkFlw = (WorkflowUtil)Session["WorkflowUtil"];
-            if (wrkFlw == null && selectedWrkflw!="")
-            {
-                wrkFlw = new WorkflowUtil(selectedWrkflw);
-                Session["WorkflowUtil"] = wrkFlw;
-            }
+            wrkFlw = GetWorkflow();
             // Advancing needs every posted field to be valid; invalid input falls through and the
             // same page is shown again with its errors.
             if (nextButton != null && ModelState.IsValid)
-                {
-                    page = wrkFlw.MoveNext();
-                    return View(page, employeeObj);
-                }
-
-            else
-                {
-                    if (backButton != null)
-                    {
-                        // Errors from the page being left are dropped so the previous page renders
-                        // without them; going back needs no valid input.
-                        ModelState.Clear();
-                        page = wrkFlw.MovePrev();
-                        return View(page, employeeObj);
-                    }
-                    else
-                        return View(page, employeeObj);
-                }
+                page = wrkFlw.MoveNext();
+            else if (backButton != null)
+            {
+                // Errors from the page being left are dropped so the previous page renders
+                // without them; going back needs no valid input.
+                ModelState.Clear();
+                page = wrkFlw.MovePrev();
+            }
+            // Any other request re-renders the current page.
+            return View(page, employeeObj);
             
         }
 
 
+        /// <summary>
+        /// Returns the workflow utility of the user's session, creating it once for each session.
+        /// </summary>
+        private WorkflowUtil GetWorkflow()
+        {
+            WorkflowUtil workflow = (WorkflowUtil)Session[WorkflowSessionKey];
+            if (workflow == null && selectedWrkflw!="")
+            {
+                workflow = new WorkflowUtil(selectedWrkflw);
+                Session[WorkflowSessionKey] = workflow;
+            }
+            return workflow;
+        }
+
         protected override void OnActionExecuting(ActionExecutingContext filterContext)
         {
-            employeeObj = (Employee)TempData["Employee"];
-            if (employeeObj == null)
-                employeeObj = new Employee();
+            employeeObj = (Employee)TempData[EmployeeKey] ?? new Employee();
             TryUpdateModel(employeeObj);
-            // Every property is validated, but only the fields that the request posted (those
-            // with a value) keep their errors.
-            foreach (ModelState field in ModelState.Values)
-                if (field.Value == null)
-                    field.Errors.Clear();
+            KeepErrorsOfPostedFieldsOnly();
 
-            if (TempData["CurrentPage"] != null)
-                page = TempData["CurrentPage"].ToString();
+            object currentPage = TempData[CurrentPageKey];
+            if (currentPage != null)
+                page = currentPage.ToString();
         }
 
         protected override void OnResultExecuted(ResultExecutedContext filterContext)
         {
-            TempData["Employee"] = employeeObj;
-            TempData["CurrentPage"] = page;
+            TempData[EmployeeKey] = employeeObj;
+            TempData[CurrentPageKey] = page;
         }
 
 
+
+        /// <summary>
+        /// Every property is validated, but only the fields that the request posted (those
+        /// with a value) keep their errors.
+        /// </summary>
+        private void KeepErrorsOfPostedFieldsOnly()
+        {
+            foreach (ModelState field in ModelState.Values)
+                if (field.Value == null)
+                    field.Errors.Clear();
+        }
 
         public ActionResult Index()
         {
